The autofocus sweep always covers 0.1 mm either side of the expected focus in 0.02 mm steps. Let users of the feed choose a finer or wider sweep, since samples and optics differ. The present sweep stays the default, and unusable values are rejected when set.

The sweep geometry is fixed inside AutoFocus: largeStep is 20.0 / 1000.0 mm, and startOffset and stopOffset are five of those steps either side of initialFocus. A caller can influence only the centre, through softwareFocusUm and FocusSettings.ZAxisOffsetMm. If the true focus lies 0.15 mm from the expected one, the range from -0.1 to +0.1 mm never reaches it. If the stored offset is already nearly right, 0.02 mm steps are coarser than one might want.

I make the step length and the number of steps per side settable on the feed, next to LedToCaptureDelayMs, which is already a public tuning value of the same sort. Extra parameters on AutoFocus would change its signature, and code that passes the method as a delegate could stop compiling. A step count per side, rather than separate start and stop values, keeps the sweep symmetric around initialFocus, as it is now. Micrometres match softwareFocusUm and are divided by 1000.0 in the same way.

With the defaults of 20.0 and 5, the expressions give the same values as today: a step of 0.02 mm and limits of -0.1 and +0.1 mm. With a step of 5 and 4 steps per side, the present lines still use those fixed limits, while the new ones give a step of 0.005 mm and limits of -0.02 and +0.02 mm. With 20 and 10, the limits become -0.2 and +0.2 mm, which reaches the 0.15 mm case.

A zero or negative step matters because the scan probably advances by largeStep until it passes stopOffset, so it might never end. The setter therefore accepts only finite values above zero, which also excludes NaN, and the count must be at least 1; anything else throws ArgumentOutOfRangeException and leaves the old value in place. I set no upper limit, because the stage's safe travel isn't known here, so choosing a sensible range is up to the caller. Tests should pin the default positions sent to a fake stage, a narrower sweep, and the rejection of 0, -1, NaN and infinity for the step and of 0 for the count.

@@ -116,6 +116,22 @@
 
         public int LedToCaptureDelayMs { get; set; }
 
+        // Distance in micrometres between the Z positions of the AutoFocus sweep, finite and above 0
+        private double mAutoFocusStepUm = 20.0;
+        public double AutoFocusStepUm
+        {
+            get { return mAutoFocusStepUm; }
+            set { mAutoFocusStepUm = value > 0 && !double.IsInfinity(value) ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        // Number of AutoFocus steps on each side of the expected focus, at least 1
+        private int mAutoFocusStepsPerSide = 5;
+        public int AutoFocusStepsPerSide
+        {
+            get { return mAutoFocusStepsPerSide; }
+            set { mAutoFocusStepsPerSide = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
         /// <summary>
         /// Throws ArgumentException when the instrument returns no fluorescence channel or no
         /// stage. Focus settings are copied from the camera settings once, here.
@@ -210,10 +226,10 @@
             // 5.26 mm.
             double initialFocus = initialPosition + FocusSettings.ZAxisOffsetMm - (softwareFocusUm / 1000.0);
 
-            // Offsets run from -0.1 mm to +0.1 mm in 0.02 mm steps around initialFocus.
-            double largeStep = 20.0 / 1000.0;          // Relative to initialFocus, NOT current focus within scan
-            double startOffset = -largeStep * 5;
-            double stopOffset = largeStep * 5;
+            // By default, offsets run from -0.1 mm to +0.1 mm in 0.02 mm steps around initialFocus.
+            double largeStep = AutoFocusStepUm / 1000.0;          // Relative to initialFocus, NOT current focus within scan
+            double startOffset = -largeStep * AutoFocusStepsPerSide;
+            double stopOffset = largeStep * AutoFocusStepsPerSide;
 
 
             Channel.Led1On = true;
